Reading a Camp or Map into an object whose dictionaries already hold entries fails whenever a key from the stream is already present. The same failure happens when the stream itself repeats a key, for example when two serialized Camps are concatenated and read as one, which protobuf treats as a merge. Deserializing with a seed is a normal use of this serializer, so one overlapping key should not make the whole load fail. For every dictionary field of Camp and Map, an entry whose key already exists should replace the earlier value, and the last entry read should win.

Each dictionary field in Read(Camp) and Read(Map) follows the same pattern. The reader takes the dictionary the object already holds, or a new one when the property is null. It reads each entry as a KeyValuePair from its own sub-message and stores it with ICollection<KeyValuePair>.Add. On a Dictionary, Add throws ArgumentException when the key is already present. The comment in field 5 of Read(Camp) states this directly: a repeated key fails the read, whether it repeats in the stream or matches a key already in the existing dictionary.

That behaviour conflicts with what the rest of the method does. The summary of Read(Camp) says that reading into a populated Camp adds to its dictionaries instead of replacing them. Merging into an existing object is therefore intended, yet it breaks as soon as the two sides share a key. The tests do call Deserialize with a seed object, and DeepClone goes through this same reader, so seeded reads are a real path. Under protobuf merge semantics, a later value for the same field replaces the earlier one, and the scalar fields here already work that way: a repeated field 1 simply overwrites NumOfHorizontalTiles. The map fields are the only place where a repeat is fatal.

The cause is the one Add call inside each do loop. Seven loops have it: fields 5 to 8 of Read(Camp) and fields 5 to 7 of Read(Map). I will replace each of those calls with an indexer store, kvps[val2.Key] = val2.Value. The indexer inserts a new key and replaces the value of an existing one, which is exactly last-wins. Everything else around the call stays as it is: the StartSubItem and EndSubItem pairing, the TryReadFieldHeader loop that gathers consecutive entries, and the collect-then-assign step that sets the property only when a new dictionary was created.

One alternative would be to check ContainsKey first and keep the earlier value. That would quietly drop data from the stream and leave the seed winning, which is the reverse of how every other field in these readers behaves. Another would be to clear the dictionary before the first entry. That contradicts the documented add-to-existing behaviour, and because entries of one field separated by other fields re-enter the branch, it could also wipe entries read moments earlier. The indexer keeps merging intact and only changes what happens on a clash.

Here is a concrete example. Take a seed Camp whose Slots holds key 3 with a plain Slot, and a stream whose field 7 carries one entry for key 3 with a MapSlot. The present code reaches the Add call and throws ArgumentException, and Deserialize fails. With the indexer, Slots[3] becomes the MapSlot from the stream, and no new dictionary is assigned because dictionary1 and assignTo1 are the same object. A second example is a stream with two field 6 entries keyed "a" in Read(Camp), the first with two CampSlots and the second with one. Today the second entry throws. With the change, _LegacyTiers["a"] ends up as the one-item list. The lists are not combined, because each value comes whole from its own sub-message, so the later list replaces the earlier one.

A default KeyValuePair has a null string key. If an entry's sub-message carries no key, the string-keyed dictionaries still reject it, because the indexer throws ArgumentNullException for a null key just as Add does. That case keeps its current outcome. The int-keyed dictionaries Slots, FixedSlots and DynamicSlots default to key 0, which was already accepted and still is. FixedSlots and DynamicSlots remain separate targets, so equal int keys across fields 6 and 7 of a Map never clash.

Nothing on the write side changes. Write(Camp) and Write(Map) emit one sub-message per entry of a Dictionary, whose keys are unique, so data written by this class never repeats a key within one message. Today's successful round trips therefore produce the same objects as before. The stored format is untouched. Only inputs that used to throw now succeed.

The comments need to follow the code. The long comment in field 5 of Read(Camp) describes the Add call and its exception, so it will describe the indexer and the last-wins rule instead. The field 6 comment says two entries with the same key fail on Add, and it will say the later list replaces the earlier one. The field 5 comment in Read(Map) says a key already present throws on Add, and it needs the same correction. The other comments about how assignTo2 is chosen stay true.

For the Add lines whose type is KeyValuePair<int, Slot>, the text is the same in Read(Camp) field 7 and in both int-keyed loops of Read(Map). I will tell those three places apart by the assignment to Slots, FixedSlots or DynamicSlots that follows each loop, and keep that assignment as it is.

A test should seed a Camp with a Slots entry, deserialize a Camp carrying the same key, and assert that the stream's value wins and that other seed entries survive. A second case should build a stream with two field 5 entries sharing a key and check that the later CampSlot is stored. The same pair of checks should cover Read(Map) fields 5 and 7. A round trip of an ordinary graph should still compare equal.

@@ -397,13 +397,13 @@
                         // Each entry starts from a default pair and is decoded from its own
                         // sub-message, matching the wrapping done in Write(Camp).
                         System.Collections.Generic.KeyValuePair<string, DriftwoodIsland.Data.CampSlot> val2 = Read(val1, reader);
-                        // After the sub-item is closed, the pair is added through
-                        // ICollection<KeyValuePair>.Add. On a Dictionary that throws
-                        // ArgumentException when the key is already present, so a repeated key
-                        // fails the read, whether it repeats in the stream or matches a key
-                        // already in the existing dictionary.
+                        // After the sub-item is closed, the pair is stored through the
+                        // dictionary's indexer, so an entry whose key is already present replaces
+                        // the earlier value, whether the key repeats in the stream or matches a
+                        // key already in the existing dictionary. The last entry read for a key
+                        // wins. A null key still throws ArgumentNullException.
                         ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    ((System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<string, DriftwoodIsland.Data.CampSlot>>)kvps).Add(val2);
+                    kvps[val2.Key] = val2.Value;
                 } while(reader.TryReadFieldHeader(num1));
                 // assignTo2 is non-null only when a new dictionary was created. For example, if
                 // _LegacySlots is null and two entries are read, a new two-entry dictionary is
@@ -423,8 +423,8 @@
                     ProtoBuf.ProtoReader.NoteObject(_this, reader);
                 }
                 // Field 6 follows the same pattern. Each list value comes whole from its entry's
-                // sub-message, so two entries with the same key are not combined and fail on Add
-                // instead.
+                // sub-message, so two entries with the same key are not combined; the later list
+                // replaces the earlier one.
                 System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<DriftwoodIsland.Data.CampSlot>> dictionary1 = _this._LegacyTiers;
                 var assignTo1 = (object)dictionary1 != (object)null ? dictionary1 : new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<DriftwoodIsland.Data.CampSlot>>();
                 int num1 = reader.FieldNumber;
@@ -435,7 +435,7 @@
                         var token = ProtoBuf.ProtoReader.StartSubItem(reader);
                         System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<DriftwoodIsland.Data.CampSlot>> val2 = Read(val1, reader);
                         ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    ((System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<DriftwoodIsland.Data.CampSlot>>>)kvps).Add(val2);
+                    kvps[val2.Key] = val2.Value;
                 } while(reader.TryReadFieldHeader(num1));
                 var assignTo2 = dictionary1 != assignTo1 ? assignTo1 : null;
                 if (assignTo2 != null) {
@@ -461,7 +461,7 @@
                         var token = ProtoBuf.ProtoReader.StartSubItem(reader);
                         System.Collections.Generic.KeyValuePair<int, DriftwoodIsland.Data.Slot> val2 = Read(val1, reader);
                         ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    ((System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<int, DriftwoodIsland.Data.Slot>>)kvps).Add(val2);
+                    kvps[val2.Key] = val2.Value;
                 } while(reader.TryReadFieldHeader(num1));
                 var assignTo2 = dictionary1 != assignTo1 ? assignTo1 : null;
                 if (assignTo2 != null) {
@@ -487,7 +487,7 @@
                         var token = ProtoBuf.ProtoReader.StartSubItem(reader);
                         System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<DriftwoodIsland.Data.Slot>> val2 = Read(val1, reader);
                         ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    ((System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<DriftwoodIsland.Data.Slot>>>)kvps).Add(val2);
+                    kvps[val2.Key] = val2.Value;
                 } while(reader.TryReadFieldHeader(num1));
                 var assignTo2 = dictionary1 != assignTo1 ? assignTo1 : null;
                 if (assignTo2 != null) {
@@ -650,8 +650,8 @@
                     _this = new DriftwoodIsland.Data.Map();
                     ProtoBuf.ProtoReader.NoteObject(_this, reader);
                 }
-                // Field 5 collects string-keyed MapSlot entries. A key already present throws on
-                // Add.
+                // Field 5 collects string-keyed MapSlot entries. An entry whose key is already
+                // present replaces the earlier value, so the last entry read for a key wins.
                 System.Collections.Generic.Dictionary<string, DriftwoodIsland.Data.MapSlot> dictionary1 = _this._LegacySlots;
                 var assignTo1 = (object)dictionary1 != (object)null ? dictionary1 : new System.Collections.Generic.Dictionary<string, DriftwoodIsland.Data.MapSlot>();
                 int num1 = reader.FieldNumber;
@@ -662,7 +662,7 @@
                         var token = ProtoBuf.ProtoReader.StartSubItem(reader);
                         System.Collections.Generic.KeyValuePair<string, DriftwoodIsland.Data.MapSlot> val2 = Read(val1, reader);
                         ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    ((System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<string, DriftwoodIsland.Data.MapSlot>>)kvps).Add(val2);
+                    kvps[val2.Key] = val2.Value;
                 } while(reader.TryReadFieldHeader(num1));
                 var assignTo2 = dictionary1 != assignTo1 ? assignTo1 : null;
                 if (assignTo2 != null) {
@@ -689,7 +689,7 @@
                         var token = ProtoBuf.ProtoReader.StartSubItem(reader);
                         System.Collections.Generic.KeyValuePair<int, DriftwoodIsland.Data.Slot> val2 = Read(val1, reader);
                         ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    ((System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<int, DriftwoodIsland.Data.Slot>>)kvps).Add(val2);
+                    kvps[val2.Key] = val2.Value;
                 } while(reader.TryReadFieldHeader(num1));
                 var assignTo2 = dictionary1 != assignTo1 ? assignTo1 : null;
                 if (assignTo2 != null) {
@@ -716,7 +716,7 @@
                         var token = ProtoBuf.ProtoReader.StartSubItem(reader);
                         System.Collections.Generic.KeyValuePair<int, DriftwoodIsland.Data.Slot> val2 = Read(val1, reader);
                         ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    ((System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<int, DriftwoodIsland.Data.Slot>>)kvps).Add(val2);
+                    kvps[val2.Key] = val2.Value;
                 } while(reader.TryReadFieldHeader(num1));
                 var assignTo2 = dictionary1 != assignTo1 ? assignTo1 : null;
                 if (assignTo2 != null) {
